Cannon bullets only clean themselves up when they pass x = -15. That covers bullets heading left. A bullet that spawns left of the player travels right and is never destroyed. A bullet that has been stomped and is falling away is only removed if it also drifts past that left edge. Over a level these leftovers pile up.

A landing can also launch the player again on the next frames while the bullet is still just below them.

Wanted: each bullet bounces the player once, and every bullet is removed after it leaves play, whichever way it was moving and whether or not it was stomped.

Every frame, Update moves the bullet by `Time.deltaTime * 5 * transform.localScale.x` to the left. Start flips the scale to -1 when the player is to the right, so that bullet moves right. The only cleanup is `if (transform.position.x < -15)`. For a right-moving bullet that test only grows less likely to pass as time goes on. Take a bullet spawned at x = -3 with the player to its right. It moves right at 5 units per second, and at x = 40 it is still alive. In the new version it is destroyed once x passes 15, about 3.6 seconds after spawn.

The bounce has two weaknesses. Once the player lands, the bullet turns non-kinematic and its BoxCollider2D is switched off, so it falls under gravity. The horizontal transform step still runs while it falls. A stomped bullet that was moving right therefore never meets the x test. A stomped bullet moving left only meets it by drifting far enough sideways while it drops. Nothing removes a bullet for falling out of the level.

The landing test also has no memory. On the frame after the launch the player has risen only a fraction of a unit and the bullet has barely begun to fall, so `hit.distance` can still be under 0.5. The velocity is then set again, and the log line fires again. If Jump is pressed during those few frames, the speed switches from 15 to 20 after the fact.

I give the bullet a private `stomped` flag. It becomes part of the landing condition and is set on the first landing, so the launch and the physics switch happen exactly once. I still let the BoxCast run every frame and only gate on the flag. Wrapping the whole block in a new scope would reindent it for no gain.

While I am in that block I fold the two mirrored `Input.GetButton("Jump")` branches into one chosen speed and one velocity assignment on a single fetched Rigidbody2D. The result is the same: 20 with Jump held, 15 without, horizontal speed kept. The behaviour is easier to read as one rule, and the existing comment stays true as written.

For cleanup I add two public fields. `despawnX` defaults to 15 and mirrors the existing -15 edge. `despawnY` defaults to -15 and is the height below which a stomped bullet is removed. A bullet with positive scale, moving left, is destroyed below -despawnX, which matches today's behaviour for those bullets. A bullet with negative scale, moving right, is destroyed above +despawnX. A stomped bullet is destroyed once its y drops below despawnY, whichever way it was moving.

Checking direction by the scale sign rather than by position alone keeps a right-moving bullet that spawns left of -15 from being killed on its first frame. That is a small behavioural difference, but it is the intended one. Because the fields are public, a prefab can widen the bounds for larger levels. Prefabs that never set them pick up the code defaults, probably with the same left edge as before. The cannon only passes a position and a rotation to Instantiate, and the rotation does not touch localScale, so the direction test holds for cannon bullets. The file's header comment claims destruction only past x = -15 and a launch on every landing, so it has to be rewritten to match.

A test should spawn a bullet left of a tagged player, advance it past x = 15 and expect it destroyed. A mirror case should confirm that a left-moving bullet still goes at -15. A stomped bullet placed below despawnY should be removed. A second frame with the player still within 0.5 above the bullet should leave the player's velocity untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile sideways at 5 units per second toward the side the player was on at spawn,
- * and it doubles as a bounce pad. A player on top is launched upward while the projectile falls
- * away with its collider off. It is destroyed past x = -15.
+ * and it doubles as a bounce pad. A player on top is launched upward once while the projectile
+ * falls away with its collider off. It is destroyed once it passes despawnX on the side it is
+ * travelling toward, or once a stomped projectile has dropped below despawnY.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
     public float distance;
     public GameObject player;
+    // Horizontal bound for removal: a bullet moving left goes past -despawnX, one moving right
+    // past +despawnX.
+    public float despawnX = 15;
+    // Height below which a stomped bullet that is falling away is removed.
+    public float despawnY = -15;
+    private bool stomped;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,21 +32,18 @@
     void Update()
     {
         RaycastHit2D hit = Physics2D.BoxCast(new Vector2(transform.position.x, transform.position.y), new Vector2(1, 0.1f), 0, new Vector2(0, 1));
-        if (hit.distance < 0.5f && hit.collider && hit.collider.tag == "Player")
+        if (!stomped && hit.distance < 0.5f && hit.collider && hit.collider.tag == "Player")
         {
+            // Only the first landing launches; the falling bullet must not relaunch the player.
+            stomped = true;
             GetComponent<Rigidbody2D>().isKinematic = false;
             GetComponent<BoxCollider2D>().enabled = false;
             Debug.Log(hit.distance + "land.distance");
             // Holding Jump gives an upward speed of 20 instead of 15, and horizontal speed is
             // kept.
-            if (!Input.GetButton("Jump"))
-            {
-                hit.collider.GetComponent<Rigidbody2D>().velocity = new Vector2(hit.collider.GetComponent<Rigidbody2D>().velocity.x, 15);
-            }
-            if (Input.GetButton("Jump"))
-            {
-                hit.collider.GetComponent<Rigidbody2D>().velocity = new Vector2(hit.collider.GetComponent<Rigidbody2D>().velocity.x, 20);
-            }
+            float launchSpeed = Input.GetButton("Jump") ? 20 : 15;
+            Rigidbody2D body = hit.collider.GetComponent<Rigidbody2D>();
+            body.velocity = new Vector2(body.velocity.x, launchSpeed);
         }
         if (player == null)
         {
@@ -53,7 +57,10 @@
 
         GetComponent<Transform>().position = new Vector3(transform.position.x - Time.deltaTime * 5 * transform.localScale.x, transform.position.y, transform.position.z);
 
-        if (transform.position.x < -15)
+        bool pastLeft = transform.localScale.x > 0 && transform.position.x < -despawnX;
+        bool pastRight = transform.localScale.x < 0 && transform.position.x > despawnX;
+        bool fallenAway = stomped && transform.position.y < despawnY;
+        if (pastLeft || pastRight || fallenAway)
         {
             Destroy(gameObject);
         }
